The payroll employee-id lookup, the printing cheque summary and the six pay-bill, refund and cash-payment advice summaries each read between seven and twelve values from a positional object array. When one value is missing, null or of the wrong type, the failure does not say which position was at fault, and several positions share a type, so a caller has to count through the array by hand. For these eight operations, the exception message should name the operation, the position, the expected type and what was found. Accepted inputs and exception types must stay as they are.

These gateway operations all receive their parameters as an object array and turn each element into its target type by position. The long ones do it inside a single return statement: nine casts for GetEmployeeIdsByPaymentFrequency, seven for GetPrintingChequeSummaries, ten for the pay-bill and refund advice summaries and twelve for the two cash-payment ones. When everything matches, that is fine. When something does not, all the casts sit on one line, so even a stack trace with line numbers cannot say which of them failed.

The layouts make this worse than it sounds. In the advice summaries, indexes 0, 3, 4 and 5 are all nullable ints, 6 and 7 are both nullable dates, and 1, 2 and 8 are all strings. In the payroll lookup, indexes 3 to 6 are four integer sequences in a row. An error that only talks about types therefore leaves up to four candidate positions, and the error for a null in a value slot does not even mention a type.

A concrete case: GetPrintAdviceSummaryForPayBills is called with a correct ten-element array, except that args[4] is 12L. Today the cast to int? throws InvalidCastException, because a boxed long does not unbox to a nullable int. The message is the runtime's own, with no index and no operation. With the new reading the exception is still InvalidCastException, and its text is "GetPrintAdviceSummaryForPayBills: args[4] should be nullable System.Int32, but it holds System.Int64."

A second case: GetPrintAdviceSummaryForCashPayments receives the ten-element array that suits the refund summary. Today slots 0 to 9 convert and args[10] throws a bare IndexOutOfRangeException. Afterwards the same type is thrown at the same slot, saying "GetPrintAdviceSummaryForCashPayments: args[10] should be System.String, but args has 10 element(s)." That sentence tells the caller which layout was mixed up, which is the whole point.

I want one small reader object that holds the operation name and the array, with a generic Read that takes an index. Its core is still the plain cast, (T)args[index]. I keep that rather than testing types up front, because the runtime has its own rules about what unboxes to what, for example a boxed int going into an enum whose underlying type is int. If I wrote my own check I would have to reproduce those rules, and any mismatch would reject input that works today. Letting the cast decide and only rewording its failure avoids that risk.

The three failure kinds map onto three catch clauses, and each throws the type it caught. Replacing them all with ArgumentException would be more conventional, but the exception types are part of what these operations do now, and some callers probably sort errors by them. Throwing NullReferenceException and IndexOutOfRangeException by hand is a little unorthodox, and an analyser may remark on it. I accept that in exchange for leaving the types alone.

NullReferenceException has two causes here: the array itself may be null, or a slot that needs a value may be null. The reader tells them apart. With a null array the very first read fails and says that args itself is null. With a proper array whose args[9] is null in an advice summary, the message says args[9] should be System.Boolean, but it is null. Constructing the reader with a null array must not throw, so that the failure still comes from the first read.

I considered attaching the caught exception as the inner one and decided against it. The gateway has a private Invoke that takes a MethodInfo, so these operations are probably run through reflection, which normally wraps whatever they throw. If something further out unwraps with GetBaseException, an inner exception would hand it the runtime's bare message and lose the useful one. The caught exception adds nothing that the new text lacks, and the stack trace still passes through the gateway method.

The same reflection point decides where the reader lives. A helper method on GatewayService itself could turn up in whatever lookup gathers the operations, depending on its binding flags, and that would have to be checked. A private nested class adds no member method to the gateway, so the question does not arise. It also keeps the operation name and the array together, so each read needs only an index.

The message gives the type of an unexpected element and never its value. These arrays carry payroll and payment criteria, and exception text tends to end up in logs. The type is enough to find a mistake in the layout. For nullable targets I print "nullable" and the underlying type, since the raw name of a constructed nullable type is hard to read. The integer sequences keep the runtime's generic notation, which is less pretty but unambiguous.

Evaluation order has to survive. The login assertion still runs first, then CreateService, and only then are slots read. The reads are written as the arguments of the service call, so they run from index 0 upwards and the first bad slot is the one reported. The service method itself runs outside the reader's try block, so an InvalidCastException raised inside the service is never reworded as an argument problem. The cast on the returned object is also outside it and keeps its present failure.

Nothing changes for a correct call. Each Read uses exactly the type that the cast uses now, so the service methods bind to the same parameters and receive the same values. Null stays acceptable in the string, sequence and nullable slots and still fails in the enum and bool slots. The extra cost is one small object per call, which should not matter beside creating a service. What a caller can notice is the message text, so anything that compares the runtime's wording for these eight operations would need a look.

I limit this to the long layouts. An operation with only a few slots is quick to check by eye, and moving every one over would bring a lot of churn for little gain. The comment at the top of the file says that the methods share only the two helper calls, which stops being true, so it has to describe the reader and the rule of seven or more slots. I pass operation names as plain strings, which ties the code to no particular language version. The price is that renaming a service method means updating the string next to it.

A test should drive one of these operations with a substitute service and pin the exception type together with the full message for four situations: wrong type, null in a value slot, short array and null array. It should also confirm that the service method is not called in any of them. A further case should pass null in every slot that allows it and check that the service gets those nulls unchanged. Since six of the operations look so alike, it is also worth failing one slot in each and checking the name in the message, because a copied operation string is the likeliest slip.

@@ -5,8 +5,10 @@
  * with the flag, gets a service instance for the company file from CreateService, then unboxes or
  * casts each array element by position to the target parameter type, forwards the call, and casts
  * the result to its own return type. The suffix after the operation name in each method name lists
- * the parameter types in the order the casts read args. No fields are read or written; the two
- * helper calls are all the methods share.
+ * the parameter types in the order the casts read args. Operations with seven or more slots read
+ * them through PositionalArgumentReader, which performs the same casts but names the operation and
+ * the slot when one fails; shorter layouts cast the elements directly. No fields of the gateway
+ * are read or written; the two helper calls and that reader are all the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,64 @@
 {
     public sealed partial class GatewayService : IGatewayService, IDisposable
     {
+        #region Positional argument reading
+
+        /// <summary>
+        /// Reads the slots of one args array for the operations with long positional layouts. Each
+        /// read is the plain cast of the element, so what a slot accepts and the exception type on
+        /// failure are those of a direct cast; only the message differs.
+        /// </summary>
+        private sealed class PositionalArgumentReader
+        {
+            private readonly string operation;
+            private readonly object[] args;
+
+            /// <summary>
+            /// Accepts a null array; the failure then comes from the first read, as it does when
+            /// args is indexed directly.
+            /// </summary>
+            public PositionalArgumentReader(string operation, object[] args)
+            {
+                this.operation = operation;
+                this.args = args;
+            }
+
+            /// <summary>
+            /// Casts the element at the index to T. The message of a failed read gives the type
+            /// found in the slot but never its value, which may be payroll or payment data.
+            /// </summary>
+            public T Read<T>(int index)
+            {
+                // The new exceptions carry no inner exception, so code that unwraps to the
+                // innermost one still gets the message that names the slot.
+                try
+                {
+                    return (T)args[index];
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    throw new IndexOutOfRangeException(Describe<T>(index, "args has " + args.Length + " element(s)"));
+                }
+                catch (NullReferenceException)
+                {
+                    throw new NullReferenceException(Describe<T>(index, args == null ? "args itself is null" : "it is null"));
+                }
+                catch (InvalidCastException)
+                {
+                    throw new InvalidCastException(Describe<T>(index, "it holds " + args[index].GetType()));
+                }
+            }
+
+            private string Describe<T>(int index, string found)
+            {
+                var underlying = Nullable.GetUnderlyingType(typeof(T));
+                var expected = underlying == null ? typeof(T).ToString() : "nullable " + underlying;
+                return string.Format("{0}: args[{1}] should be {2}, but {3}.", operation, index, expected, found);
+            }
+        }
+
+        #endregion
+
         #region IPresentationPayrollService Members
 
         /// <summary>
@@ -41,7 +101,17 @@
             // slots throws NullReferenceException. The four IEnumerable<int> slots and the string
             // are reference casts and let null through. The result cast throws
             // InvalidCastException if the returned object does not implement IList<int>.
-            return (IList<int>)service.GetEmployeeIdsByPaymentFrequency((EmployeePaymentFrequency)args[0], (PayrollEmploymentType)args[1], (PayrollEmploymentStatus)args[2], (IEnumerable<int>)args[3], (IEnumerable<int>)args[4], (IEnumerable<int>)args[5], (IEnumerable<int>)args[6], (string)args[7], (bool)args[8]);
+            var slots = new PositionalArgumentReader("GetEmployeeIdsByPaymentFrequency", args);
+            return (IList<int>)service.GetEmployeeIdsByPaymentFrequency(
+                slots.Read<EmployeePaymentFrequency>(0),
+                slots.Read<PayrollEmploymentType>(1),
+                slots.Read<PayrollEmploymentStatus>(2),
+                slots.Read<IEnumerable<int>>(3),
+                slots.Read<IEnumerable<int>>(4),
+                slots.Read<IEnumerable<int>>(5),
+                slots.Read<IEnumerable<int>>(6),
+                slots.Read<string>(7),
+                slots.Read<bool>(8));
         }
 
         /// <summary>
@@ -69,7 +139,15 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var service = CreateService<IPresentationPrintEmailService>(companyFile);
-            return (IEnumerable<IPrintingChequeSummary>)service.GetPrintingChequeSummaries((int?)args[0], (string)args[1], (string)args[2], (ChequeTypeFilter)args[3], (DateTime?)args[4], (DateTime?)args[5], (bool)args[6]);
+            var slots = new PositionalArgumentReader("GetPrintingChequeSummaries", args);
+            return (IEnumerable<IPrintingChequeSummary>)service.GetPrintingChequeSummaries(
+                slots.Read<int?>(0),
+                slots.Read<string>(1),
+                slots.Read<string>(2),
+                slots.Read<ChequeTypeFilter>(3),
+                slots.Read<DateTime?>(4),
+                slots.Read<DateTime?>(5),
+                slots.Read<bool>(6));
         }
 
         /// <summary>
@@ -81,7 +159,18 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var service = CreateService<IPresentationPrintEmailService>(companyFile);
-            return (IEnumerable<IPrintAdvicesSummary>)service.GetPrintAdviceSummaryForPayBills((int?)args[0], (string)args[1], (string)args[2], (int?)args[3], (int?)args[4], (int?)args[5], (DateTime?)args[6], (DateTime?)args[7], (string)args[8], (bool)args[9]);
+            var slots = new PositionalArgumentReader("GetPrintAdviceSummaryForPayBills", args);
+            return (IEnumerable<IPrintAdvicesSummary>)service.GetPrintAdviceSummaryForPayBills(
+                slots.Read<int?>(0),
+                slots.Read<string>(1),
+                slots.Read<string>(2),
+                slots.Read<int?>(3),
+                slots.Read<int?>(4),
+                slots.Read<int?>(5),
+                slots.Read<DateTime?>(6),
+                slots.Read<DateTime?>(7),
+                slots.Read<string>(8),
+                slots.Read<bool>(9));
         }
 
         /// <summary>
@@ -92,7 +181,18 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var service = CreateService<IPresentationPrintEmailService>(companyFile);
-            return (IEnumerable<IPrintAdvicesSummary>)service.GetPrintAdviceSummaryForRefunds((int?)args[0], (string)args[1], (string)args[2], (int?)args[3], (int?)args[4], (int?)args[5], (DateTime?)args[6], (DateTime?)args[7], (string)args[8], (bool)args[9]);
+            var slots = new PositionalArgumentReader("GetPrintAdviceSummaryForRefunds", args);
+            return (IEnumerable<IPrintAdvicesSummary>)service.GetPrintAdviceSummaryForRefunds(
+                slots.Read<int?>(0),
+                slots.Read<string>(1),
+                slots.Read<string>(2),
+                slots.Read<int?>(3),
+                slots.Read<int?>(4),
+                slots.Read<int?>(5),
+                slots.Read<DateTime?>(6),
+                slots.Read<DateTime?>(7),
+                slots.Read<string>(8),
+                slots.Read<bool>(9));
         }
 
         /// <summary>
@@ -104,7 +204,20 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var service = CreateService<IPresentationPrintEmailService>(companyFile);
-            return (IEnumerable<IPrintAdvicesSummary>)service.GetPrintAdviceSummaryForCashPayments((int?)args[0], (string)args[1], (string)args[2], (int?)args[3], (int?)args[4], (int?)args[5], (DateTime?)args[6], (DateTime?)args[7], (string)args[8], (bool)args[9], (string)args[10], (string)args[11]);
+            var slots = new PositionalArgumentReader("GetPrintAdviceSummaryForCashPayments", args);
+            return (IEnumerable<IPrintAdvicesSummary>)service.GetPrintAdviceSummaryForCashPayments(
+                slots.Read<int?>(0),
+                slots.Read<string>(1),
+                slots.Read<string>(2),
+                slots.Read<int?>(3),
+                slots.Read<int?>(4),
+                slots.Read<int?>(5),
+                slots.Read<DateTime?>(6),
+                slots.Read<DateTime?>(7),
+                slots.Read<string>(8),
+                slots.Read<bool>(9),
+                slots.Read<string>(10),
+                slots.Read<string>(11));
         }
 
         /// <summary>
@@ -115,7 +228,18 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var service = CreateService<IPresentationPrintEmailService>(companyFile);
-            return (IEnumerable<IPrintAdvicesEmailSummary>)service.GetPrintAdviceEmailSummaryForPayBills((int?)args[0], (string)args[1], (string)args[2], (int?)args[3], (int?)args[4], (int?)args[5], (DateTime?)args[6], (DateTime?)args[7], (string)args[8], (bool)args[9]);
+            var slots = new PositionalArgumentReader("GetPrintAdviceEmailSummaryForPayBills", args);
+            return (IEnumerable<IPrintAdvicesEmailSummary>)service.GetPrintAdviceEmailSummaryForPayBills(
+                slots.Read<int?>(0),
+                slots.Read<string>(1),
+                slots.Read<string>(2),
+                slots.Read<int?>(3),
+                slots.Read<int?>(4),
+                slots.Read<int?>(5),
+                slots.Read<DateTime?>(6),
+                slots.Read<DateTime?>(7),
+                slots.Read<string>(8),
+                slots.Read<bool>(9));
         }
 
         /// <summary>
@@ -126,7 +250,18 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var service = CreateService<IPresentationPrintEmailService>(companyFile);
-            return (IEnumerable<IPrintAdvicesEmailSummary>)service.GetPrintAdviceEmailSummaryForRefunds((int?)args[0], (string)args[1], (string)args[2], (int?)args[3], (int?)args[4], (int?)args[5], (DateTime?)args[6], (DateTime?)args[7], (string)args[8], (bool)args[9]);
+            var slots = new PositionalArgumentReader("GetPrintAdviceEmailSummaryForRefunds", args);
+            return (IEnumerable<IPrintAdvicesEmailSummary>)service.GetPrintAdviceEmailSummaryForRefunds(
+                slots.Read<int?>(0),
+                slots.Read<string>(1),
+                slots.Read<string>(2),
+                slots.Read<int?>(3),
+                slots.Read<int?>(4),
+                slots.Read<int?>(5),
+                slots.Read<DateTime?>(6),
+                slots.Read<DateTime?>(7),
+                slots.Read<string>(8),
+                slots.Read<bool>(9));
         }
 
         /// <summary>
@@ -137,7 +272,20 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var service = CreateService<IPresentationPrintEmailService>(companyFile);
-            return (IEnumerable<IPrintAdvicesEmailSummary>)service.GetPrintAdviceEmailSummaryForCashPayments((int?)args[0], (string)args[1], (string)args[2], (int?)args[3], (int?)args[4], (int?)args[5], (DateTime?)args[6], (DateTime?)args[7], (string)args[8], (bool)args[9], (string)args[10], (string)args[11]);
+            var slots = new PositionalArgumentReader("GetPrintAdviceEmailSummaryForCashPayments", args);
+            return (IEnumerable<IPrintAdvicesEmailSummary>)service.GetPrintAdviceEmailSummaryForCashPayments(
+                slots.Read<int?>(0),
+                slots.Read<string>(1),
+                slots.Read<string>(2),
+                slots.Read<int?>(3),
+                slots.Read<int?>(4),
+                slots.Read<int?>(5),
+                slots.Read<DateTime?>(6),
+                slots.Read<DateTime?>(7),
+                slots.Read<string>(8),
+                slots.Read<bool>(9),
+                slots.Read<string>(10),
+                slots.Read<string>(11));
         }
 
         /// <summary>
